When a request gets back nothing, either null or a zero-length reply, the package ends silently. The service gets no dispatch and no error, so whoever waits on that call cannot tell it is over. Let the creator of a package ask for such replies to be reported to the service as an error naming the method. Packages created as today must behave as they do now.

After the request, exec tests `(buf == null) || (buf.Length <= 0)` and simply returns. The comment there says so outright: no dispatch and no error callback. For a fire-and-forget message that is reasonable, but for a call whose sender waits for an answer it is the one outcome that leaves the service uninformed. A screen that waits on such a call probably just keeps waiting, because nothing marks the call as finished.

I don't want to turn silence into an error for everyone. Some methods may legitimately answer with nothing, and their services would suddenly receive errors they never had to handle. So this has to be a choice per package, off by default. I add a public `reportEmpty` field, in keeping with the other public state here, and a five-argument constructor that sets it. The four-argument constructor stays and passes false. An optional parameter on the existing constructor would be shorter, but it would replace the four-argument signature, and keeping both is the more compatible route. The channel builds packages with four arguments, and the network side casts an object to `NetworkPackage` and calls `exec()`; both keep compiling and get the old behaviour.

For the report itself I throw inside the empty-reply branch and let the existing catch hand the exception to the service's `onError`. Calling `onError` directly from the branch is tempting, but if that handler threw, the catch would call it a second time for the same failure. Throwing also keeps the in-flight counter right, since finally decrements it on this path just as it does on the plain return. I use `IOException`, because nothing arrived from the server that could supply an error message. The text says whether the reply was missing or merely empty, and names the method, since one service probably handles several of them.

Take a package for method "login". If the request yields null, exec returns quietly today, and it still does with the option off. With it on, the service receives an `IOException` reading "No reply to login". If the request yields a zero-length array, the present result is the same silence, and with the option on the text becomes "Empty reply to login". A one-byte reply fails the test in every case and goes on to be added to `recvBytes`, so the option has no influence on it.

A test should pin down null and zero-length replies with the option on and off: exactly one error when on, none when off, no dispatch in either case, and the working count back at its starting value afterwards. It should also check that the four-argument constructor leaves `reportEmpty` false. What still has to be checked is how each service's `onError` treats an exception type it may not expect, before any sender switches this on. Choosing which calls should do so is a separate decision for the code that creates the packages.

@@ -25,8 +25,20 @@
 
     public string method;
 
+    // When true, a null or empty reply is reported to the service as an error. When false, the
+    // default, such a reply ends the call silently. Set it before exec runs.
+    public bool reportEmpty;
+
     public NetworkPackage(string method, CocChannel channel, CocServiceImpl service, byte[] buff)
+        : this(method, channel, service, buff, false)
     {
+    }
+
+    // Pass reportEmpty as true for a call whose sender waits for an answer and has to learn that
+    // none came.
+    public NetworkPackage(string method, CocChannel channel, CocServiceImpl service, byte[] buff, bool reportEmpty)
+    {
+        this.reportEmpty = reportEmpty;
         this._channel = channel;
         this._service = service;
         this._buff = buff;
@@ -52,10 +64,16 @@
 
 			byte[] buf = Tcp.Instance(NetworkPackage.URL, NetworkPackage.port).request(method, stream.ToArray(), 5);
 
-            // A null or empty reply returns with no dispatch and no error callback; finally still
-            // decrements the counter.
+            // A null or empty reply is never dispatched. By default exec returns with no error
+            // callback; with reportEmpty set, the exception reaches the service's onError through
+            // the catch below. finally decrements the counter in both cases.
             if ((buf == null) || (buf.Length <= 0))
             {
+                if (this.reportEmpty)
+                {
+                    string what = (buf == null) ? "No reply" : "Empty reply";
+                    throw new IOException(what + " to " + method);
+                }
                 return;
             }
             recvBytes += (long) buf.Length;
